The publish dialog forgets where the last test went. Every time it opens it selects the first repository in the list, and the path in the repository has to be entered again, even when the user is publishing a series of tests to the same place. That is tedious, and it makes it easy to commit to the wrong repository. After a successful commit, the next opening should offer the same repository and path again for as long as the program runs. If that repository is no longer in the list, the dialog should open as it does today.

The constructor fills the combo box from the local repositories and then sets the selected index to 0, whatever the user did last time. It does nothing with the path box, so that box starts with whatever the markup gives it. At the other end, once the commit has gone through, the method simply returns true and the choice that worked is lost. The need comes from those two ends: nothing carries the destination from a finished commit to the next dialog.

The main window opens the dialog through the static ShowDialog with only an editor, so the dialog itself is the natural place for this memory. An instance field would not do, because each opening probably builds a new control. I use two private static fields, one for the working directory and one for the path, and ShowDialog keeps its signature. Writing the choice to a settings file would outlive a restart, but it would also bring in a stored format, which is more than this convenience needs.

I record the values directly after the Commit call. If Commit throws, the assignments are never reached, so a destination that did not work is not offered later. Recording at the end of the whole publish would be the other option, but then a commit that succeeded would be forgotten whenever something after it failed. The repository choice has proved itself as soon as the commit returns, so that is the right moment.

For the repository I keep its working directory and not the object. The manager may well rebuild its list between two openings, and a remembered object would then match nothing in the combo box. The working directory is a stable string that the repository already exposes. I compare it without regard to case, since this is a WPF program and Windows paths normally ignore case. The items are filtered with OfType, so an entry of some other kind in the list is skipped and does not break the lookup.

Take a list with C:\work\alpha first and C:\work\beta second, and a user who commits to beta under tests/nightly. At the next opening the present lines select alpha, and the constructor leaves the path box alone. With the new lines alpha is selected for a moment, then the lookup finds beta, selects it, and puts tests/nightly into the path box. The user only has to look it over and write a commit message.

Now suppose beta has been removed from the list in the meantime. The lookup gives null, the method returns, and alpha stays selected with the path box untouched. I tie the two values together on purpose: tests/nightly was chosen for beta, and showing it beside alpha would suggest a destination nobody picked. An early exit also covers the first opening in a run, when the remembered directory is still null, and a missing repository manager, where the combo box has no items to search. An empty path that was committed is restored as empty, because that was also a deliberate choice.

I leave the commit message out, since it describes one particular change and an old one offered again would too easily be reused by mistake. The check boxes stay as they are too: bringing back a tick for the region could lead to a publish the user did not mean. The class summary gains a sentence about the remembered destination, and the comment on preselecting the first repository has to say that this is now the fallback.

A test should pin down that the first opening still selects index 0, that a commit to the second repository brings back that repository and its path, that a list rebuilt with new objects for the same directories still matches, and that a vanished repository leaves both controls at their starting state. It should also check that a commit which throws leaves the earlier memory alone. Because the fields are static, such tests have to reset them or run in a known order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using RegressionTool.Components.Forms.PublishConfigurationsForms.GitManipulation;
@@ -20,7 +21,8 @@
     /// repository the test is saved under the path chosen, in the region's own layout
     /// (estar/tpe/dynamic/msgcenter/auto_tester/NAME and its info file under testcaseinfo or
     /// testsuitesinfo), and committed; the editor's source control link then points at it, so the
-    /// region publish, which comes after, records the link.
+    /// region publish, which comes after, records the link. The repository and path of the last
+    /// commit are offered again when the dialog is next opened.
     /// </summary>
     public partial class PublishConfigurationsDialog : UserControl
     {
@@ -28,6 +30,17 @@
         /// Joined under the working directory and the chosen path in the repository.
         /// </summary>
         private const string REPOSITORY_AUTO_TESTER_FOLDER = @"estar\tpe\dynamic\msgcenter\auto_tester";
+
+        /// <summary>
+        /// Working directory of the repository last committed to from this dialog, null before the
+        /// first commit. Kept only while the program runs.
+        /// </summary>
+        private static string _LastWorkingDirectory;
+
+        /// <summary>
+        /// Path chosen in that repository. Always set together with _LastWorkingDirectory.
+        /// </summary>
+        private static string _LastPathInRepository;
 
         private readonly IEditorWindow _Editor;
 
@@ -38,8 +51,32 @@
             // Without a RepositoryManager the combo box has no items, and CommitToRepository then
             // shows its warning.
             RepositoriesComboBox.ItemsSource = GlobalConfigs.RepositoryManager?.LocalRepositories;
-            // Preselects the first repository.
+            // Preselects the first repository, unless the one last committed to is still listed.
             RepositoriesComboBox.SelectedIndex = 0;
+            RestoreLastDestination();
+        }
+
+        /// <summary>
+        /// Selects the repository last committed to and fills in the path used there. Leaves both
+        /// controls alone when there was no commit yet or the repository is no longer listed.
+        /// </summary>
+        private void RestoreLastDestination()
+        {
+            if (_LastWorkingDirectory == null)
+            {
+                return;
+            }
+            // Compared by working directory, since the list may hold new objects for the same
+            // repositories by now.
+            var lastRepository = RepositoriesComboBox.Items.OfType<LibGit2SharpRepository>().FirstOrDefault(
+                repository => string.Equals(repository.WorkingDirectory, _LastWorkingDirectory, StringComparison.OrdinalIgnoreCase));
+            // The path was chosen for that repository, so it is not offered for another one.
+            if (lastRepository == null)
+            {
+                return;
+            }
+            RepositoriesComboBox.SelectedItem = lastRepository;
+            PathInRepositoryTextBox.Text = _LastPathInRepository;
         }
 
         public static void ShowDialog(IEditorWindow editor)
@@ -120,6 +157,9 @@
             // The "*" path spec stages every change in the working directory, not only the files
             // written here.
             repository.Commit(new[] { "*" }, CommitMessageTextBox.Text);
+            // Remembered only after the commit, so a destination that failed is not offered again.
+            _LastWorkingDirectory = repository.WorkingDirectory;
+            _LastPathInRepository = pathInRepository;
             return true;
         }
 
